The game keeps a `timer` and has a public `Timeout()`, but neither does anything. The timer is never set. It only drifts below zero every frame, and `Timeout()` is empty, so a stage can never be lost on time.

Add an optional per-stage time limit that can be set in the inspector:
- Each stage starts with a full clock.
- A match buys back a few seconds, never more than a fresh stage gets.
- The clock does not run while input is blocked.
- When time runs out, the stage ends as a loss and a settlement is shown.

With no limit set, play must behave exactly as it does now.

Today `Update` runs `timer -= Time.deltaTime;` once per frame after the empty-board check. Nothing ever assigns `timer` a starting value. Nothing reads it either: no label, no comparison, no call to `Timeout()`. `Timeout()` is public and its body is empty. So the class carries the skeleton of a timed mode but has no limit, no countdown that means anything, no loss path and no display.

The losing side of the game is mostly there already. `isLose` is checked in `Update`, which hides the model through `GameModel.instance.ShowModel(false)` and clears the flag again. `isShowSettlement` is the flag `Result()` raises when a finished game is settled, so it is probably what the surrounding UI polls to open the settlement. `state` moving away from `Playing` already shuts every entry point: `HintOn`, `Shuffle`, `onBoom`, `Play` and `AutoShuffle` all start with a `playing` check. A timeout can reuse all of that rather than invent a parallel end-of-game path.

I add two inspector fields, a stage limit in seconds and a per-match bonus, both defaulting to 0. A limit of 0 or less turns the clock off, so existing scenes, the example program and the tests get no timed mode at all. In that case `Update` keeps the old `timer -= Time.deltaTime;` line, so `timer` behaves exactly as before for anyone who reads it. The tests loop while `game.state == GameState.Playing`; with the default of 0 that loop is never cut short by a timeout. A public `isTimeout` flag is hidden in the inspector like `isWin` and `isLose`. It tells the settlement that the loss came from the clock, and it makes `Timeout()` one-shot.

The hard part is when the clock runs. Several tweens restore input from their `OnComplete` or at the end of a coroutine:
- Show's 1.8s rotation sets `isCouldBtnClick = true`.
- `PlayShuffleTween` sets both gates back at its end.
- `WaitBoom` sets `isCouldBtnClick = true` after the rockets land.

If the clock could hit zero while one of those is pending, the tween would reopen input on a board that has already lost. I also do not want the player to pay for the rotation, the shuffle animation or the rocket flight.

So the clock ticks only when the game is playing, has not timed out, and `isCouldBtnClick` is true. That one gate covers all three tweens, and the auto-shuffle wait too, since `Update` shuts input before starting `WaitAutoShuffle`. The result wait is already covered: while the board is empty, `Update` returns at the `Win()` check before reaching the clock.

Because of that gate, a timeout only ever fires while input is open. At that moment no boom, shuffle or rotation can be in flight, and nothing is left to undo `isCouldBtnClick = false` afterwards. This is why I gate on input rather than on something like `isDeadRefresh`. That flag is cleared during gravity moves, which are short and happen while the player can keep clicking, so pausing on it would make the clock stutter after every match.

`Timeout()` gets a real body. It returns unless the game is playing and not already timed out. Then it:
- sets `isTimeout`, pins `timer` to 0 and redraws the label;
- shuts input, clears hints through `HintOff` and drops the selection with `SelectOff(true)`;
- hides the combo label and shows a toast in the same style as the auto-shuffle toast;
- sets `isLose` and `isShowSettlement`, and moves `state` to `Resulted`.

I use `SelectOff(true)` rather than the default because only the gravity variant undoes the lifted-cell offset and forgets `lastGameCell`. A board frozen by a timeout should not keep a cell visually lifted. I do not call `randomFlipPlay.Result()`: that belongs to the winning path in `Result()`, and whether it fits a loss still has to be checked. Any caller that already invokes `Timeout()` directly now gets a real loss if the stage is playing, which is what the name promises.

Board clicks arrive through `OnCell`, which does not check `playing`. After a timeout, `Play` would return false and `OnCell` would fall through to `SelectToggle`, so cells would keep lifting and lowering on a lost board. I add an early return on `isTimeout` at the top of `OnCell`. I deliberately do not use a `playing` check there. That would also change what clicks do in the `Unknown` state between `Load` and `Show`, and the task does not ask for that.

`Show` refills the clock. It clears `isTimeout` and, when a limit is set, puts `timer` back to the limit. Since `Show` runs for every stage, including when `Result()` advances to the next one, each stage gets a full clock. The `Show` summary is updated to mention that it refills the stage clock.

`Play` grants the bonus right after score and combo are applied. It adds the bonus and caps the result at the stage limit with `System.Math.Min`, matching the existing `System.Math.Pow` call. It applies only when a limit is set and the bonus is positive. The boom path scores through `OnCell` and `Play` like a normal match, so booms earn the bonus too. That matches how the boom already counts for score and combo.

The label is optional. `Awake` looks for a "Time" child next to "Combo" and "Layer" and keeps its "Num" text only if the child exists. Boards built without it lose nothing, and the drawing helper simply returns when there is no label. When there is no limit the label is hidden. Otherwise it shows minutes and seconds with the seconds rounded up, so the display reaches "0:00" only once time is truly gone.

Worked example with a limit of 90 and a bonus of 3. `Show` sets `timer` to 90 and the label reads "1:30". The clock does not move during the 1.8s rotation, because input is blocked. Say the player matches with 88.5 seconds left: `timer` becomes the minimum of 91.5 and 90, which is 90. Later, at 0.4 seconds left, the label rounds up to "0:01". The next frame that takes `timer` to 0 or below calls `Timeout()`. The state becomes `Resulted`, and the following frame's `isLose` branch hides the model. Under the present lines, the same 90 seconds would only drive `timer` to -90 with no visible effect.

With the limit left at 0, `Show` leaves `timer` alone and hides the label if it exists. `Update` subtracts `Time.deltaTime` as it always has. `Play` grants nothing, and `OnCell` never sees `isTimeout` set. That is the unchanged behaviour the example and tests rely on.

A test should pin down several things:
- With a limit set, the state stays `Playing` while input is blocked during the opening rotation.
- It turns `Resulted` with `isLose` and `isTimeout` set once enough open-input time passes.
- A match never lifts `timer` above the limit.
- Clicks after a timeout change no selection.
- With the default limit of 0, a full board-clearing run ends exactly as before.

@@ -46,7 +46,23 @@
     /// it down to 0.
     /// </summary>
     public float comboTimer { get; private set; }
+    /// <summary>
+    /// Seconds left on the stage clock when stageTimeLimit is above 0; Show refills it, each match
+    /// adds matchTimeBonus and reaching 0 calls Timeout. Without a limit it only counts down.
+    /// </summary>
     public float timer { get; private set; }
+    /// <summary>
+    /// Seconds a stage allows; 0 or less turns the stage clock off.
+    /// </summary>
+    public float stageTimeLimit;
+    /// <summary>
+    /// Seconds given back on each match, never past stageTimeLimit.
+    /// </summary>
+    public float matchTimeBonus;
+    /// <summary>
+    /// Set when the stage clock ran out; Show clears it.
+    /// </summary>
+    [HideInInspector] public bool isTimeout;
     public GameState state { get; private set; }
     public bool playing { get { return state == GameState.Playing; } }
     [HideInInspector]
@@ -80,6 +96,11 @@
     Text hintText;
     Text boomText;
     Text shuffleText;
+    /// <summary>
+    /// Optional "Time" label next to the combo and layer UI; UpdateTimeText skips it when missing.
+    /// </summary>
+    GameObject timeObj;
+    Text timeText;
 
     public Text scoreText;
 
@@ -111,6 +132,14 @@
 
         flowScoreObj = trans.Find("AddScore").gameObject;
 
+        // The clock label is optional; boards without a time limit may leave it out.
+        Transform timeTrans = trans.Find("Time");
+        if (timeTrans != null)
+        {
+            timeObj = timeTrans.gameObject;
+            timeText = timeTrans.Find("Num").GetComponent<Text>();
+        }
+
         randomFlipPlay = GetComponent<RandomFlipPlay>();
     }
 
@@ -194,6 +223,13 @@
         combo = combo + 1;
         score = score + s;
         scoreText.text = score.ToString();
+
+        // A match buys time back, but never more than a fresh stage gets.
+        if (HasTimeLimit() && matchTimeBonus > 0)
+        {
+            timer = (float)System.Math.Min(timer + matchTimeBonus, stageTimeLimit);
+            UpdateTimeText();
+        }
 
         FlowScoreText(cell, s);
         // Combo is already 2 after the first match of a chain, so this branch runs for it too; the
@@ -289,8 +325,8 @@
     }
 
     /// <summary>
-    /// Starts or restarts a stage: sets Playing, re-arms the one-shot result guard, hides the combo
-    /// label and blocks input until the 1.8s rotation tween completes.
+    /// Starts or restarts a stage: sets Playing, re-arms the one-shot result guard, refills the
+    /// stage clock, hides the combo label and blocks input until the 1.8s rotation tween completes.
     /// </summary>
     public void Show()
     {
@@ -300,6 +336,12 @@
         comboTrans.gameObject.SetActive(false);
         isDeadRefresh = true;
         isCouldBtnClick = false;
+        isTimeout = false;
+        if (HasTimeLimit())
+        {
+            timer = stageTimeLimit;
+        }
+        UpdateTimeText();
         // Stops earlier tweens on this transform so only the new rotation's OnComplete re-enables
         // input.
         transform.DOKill();
@@ -548,8 +590,67 @@
         SelectOn(cell);
     }
 
+    /// <summary>
+    /// Ends a stage whose clock ran out: input is shut, hint and selection are cleared, and the game
+    /// is marked lost and Resulted with the settlement requested. Does nothing unless playing, and
+    /// runs only once per Show.
+    /// </summary>
     public void Timeout()
     {
+        if (!playing || isTimeout) return;
+        isTimeout = true;
+        timer = 0;
+        UpdateTimeText();
+        isCouldBtnClick = false;
+        HintOff();
+        SelectOff(true);
+        comboTrans.gameObject.SetActive(false);
+        ToastManager.Show("时间到了");
+        // Update hides the model on the next frame and clears isLose again.
+        isLose = true;
+        isShowSettlement = true;
+        state = GameState.Resulted;
+    }
+
+    bool HasTimeLimit()
+    {
+        return stageTimeLimit > 0;
+    }
+
+    /// <summary>
+    /// Runs the stage clock only while input is open, so Show's rotation, shuffles, a boom and the
+    /// wait for a result cost no time, and no tween that reopens input can still be pending when
+    /// Timeout fires.
+    /// </summary>
+    void TickStageTimer()
+    {
+        if (!playing || isTimeout || !isCouldBtnClick) return;
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            Timeout();
+            return;
+        }
+
+        UpdateTimeText();
+    }
+
+    /// <summary>
+    /// Shows the clock as minutes:seconds with the seconds rounded up, and hides the label when
+    /// there is no limit.
+    /// </summary>
+    void UpdateTimeText()
+    {
+        if (timeObj == null) return;
+        if (!HasTimeLimit())
+        {
+            timeObj.SetActive(false);
+            return;
+        }
+
+        timeObj.SetActive(true);
+        int seconds = (int)System.Math.Ceiling(timer);
+        timeText.text = string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     public void Update()
@@ -581,7 +682,16 @@
         combo = comboTimer <= 0 ? 1 : combo;
         combo = combo < 1 ? 1 : combo;
 
-        timer -= Time.deltaTime;
+        // With a limit the stage clock runs and may end the stage; without one timer only counts
+        // down as before.
+        if (HasTimeLimit())
+        {
+            TickStageTimer();
+        }
+        else
+        {
+            timer -= Time.deltaTime;
+        }
 
         // comboCd counts seconds since the last chained match; the label hides one second later.
         comboCd += Time.deltaTime;
@@ -669,6 +779,8 @@
     /// </summary>
     public void OnCell(GameCell cell)
     {
+        // Once the clock has run out the board no longer takes clicks.
+        if (isTimeout) return;
         if (cell == target) return;
         if (!target)
         {
